The traveling ship on the mission tracker can end up past the end marker. The step per encounter is rounded up to a whole number, so after the last leg the ship usually overshoots. Any extra leg carries it further still. With the scene's route of 600 to -600 and seven encounters, the final leg stops at -604.

I want an opt-in setting that makes the ship arrive exactly on the end marker after the last encounter and stay there. Leaving the setting off must keep today's movement unchanged.

Today `RolledEncounters` computes `_step` as the x distance from `StartTravelPosition` to `EndTravelPosition`, divided by the rolled encounter count and passed through `Mathf.CeilToInt`. `_step` is an `int`. `StartTravel(true)` then places leg n at `StartTravelPosition.x - _currentStep * _step` and ends it one step further left. Nothing compares either value with the end marker. Because of the rounding up, the legs add up to more than the real distance whenever the count does not divide it evenly. If `StartTravel(true)` runs more often than there are encounters, the ship simply keeps moving left.

The program builds the route from x 600 to x -600, so the distance is 1200. With seven encounters, 1200 / 7 is about 171.43, which rounds up to 172. The seventh leg (`_currentStep` 6) runs from 600 - 1032 = -432 to -604, four units past the marker. An eighth leg would run from -604 to -776. With the new setting on, the step is the exact 171.43. The seventh leg ends at 600 - 7 × 171.43, which is -600 up to float error. The clamp pins it to exactly -600, and an eighth leg goes from -600 to -600, so the ship stays put.

I make this opt-in with a public `StopAtEnd` bool that defaults to false. The scene code only sets the two marker objects and the ship's start position, and `MainMenu` only calls `StartTravel`. With the default, every result stays the same. I could drop the rounding for everyone instead. The comment in `RolledEncounters` documents the round-up on purpose, though, with a worked example, and whole-unit steps may matter to whoever tuned the tracker. The option keeps that behaviour and offers the exact one beside it.

Two things have to change together. First, the step must be allowed to be fractional, so `_step` becomes a `float`. On the default path it still holds the `CeilToInt` result, which is an integer value. `_currentStep * _step` then gives the same numbers as before; it is now a float product instead of an int one. I move the calculation into a small private `ComputeStep`. It keeps the original comment and round-up on the default path and returns the plain quotient when `StopAtEnd` is set.

Second, exact steps alone are not enough. Float error can leave the last leg a hair short or past the marker, and extra legs still run away. So in `StartTravel`, when the option is on, I clamp both `_startTravelPositionX` and `_endTravelPositionX` with `Mathf.Max` against the end marker's x. Using `Max` assumes the route runs leftwards, start greater than end. The existing code assumes the same, since it subtracts the step from the start.

For edge cases, a rolled encounter count of zero would divide by zero. On the default path I leave that exactly as it is, since the option should not alter the old behaviour. On the new path I return the whole distance, so the route becomes a single leg. A clamped leg where start equals end still runs `Travel` for the manager's travel time, but `Mathf.Lerp` between equal values keeps x fixed, and the final snap writes the same value.

`Reset` puts x at `_startTravelPositionX`. With the option on, that may now be the clamped value. It is still the start of the last leg, as the header comment describes. The step is computed when encounters are rolled, so `StopAtEnd` has to be set before that message arrives. I note the option in the header comment as well.

A test should pin three cases. With `StopAtEnd` on, a 600 to -600 route and seven encounters, the ship's x after the seventh leg is exactly -600. An eighth leg leaves it at -600. With the option off, the same setup still gives a step of 172 and a final x of -604, showing the default is untouched.

@@ -4,6 +4,8 @@
  * size. Each StartTravel(true) then lerps one step over the manager's travel time, and
  * StartTravel(false) advances the step counter for the next leg. Reset clears the counter and puts
  * x back at the start of the last leg.
+ * With StopAtEnd set, steps are exact fractions of the distance instead of being rounded up, and no
+ * leg starts or ends past EndTravelPosition, so the ship lands on the end marker and stays there.
  */
 using UnityEngine;
 using LanleVan.OrionTrail.Game;
@@ -14,13 +16,16 @@
 	public class MissionTrackerUI : MonoBehaviour {
 		private float _startTravelPositionX;
 		private float _endTravelPositionX;
-		private int _step;
+		private float _step;
 		private int _rolledEncounterCount;
 		private bool _traveling;
 		private float _rate;
 
 		public GameObject StartTravelPosition;
 		public GameObject EndTravelPosition;
+		// When true, the route is split into exact equal steps and every leg is clamped so the ship
+		// never moves past EndTravelPosition. When false, steps are rounded up as before.
+		public bool StopAtEnd = false;
 		private int _currentStep = 0;
 
 		public void Awake() {
@@ -29,9 +34,22 @@
 
 		public void RolledEncounters() {
 			this._rolledEncounterCount = MissionManager.Instance.GetTotalRolledEncounters();
-			// The step is the total x distance divided by the encounter count and rounded up to an
-			// int; for example, start 10, end 0 and 3 encounters gives ceil(3.33) = 4.
-			this._step = Mathf.CeilToInt((this.StartTravelPosition.transform.position.x - this.EndTravelPosition.transform.position.x) / this._rolledEncounterCount);
+			this._step = this.ComputeStep();
+		}
+
+		private float ComputeStep() {
+			float distance = this.StartTravelPosition.transform.position.x - this.EndTravelPosition.transform.position.x;
+			if (this.StopAtEnd == false) {
+				// The step is the total x distance divided by the encounter count and rounded up to an
+				// int; for example, start 10, end 0 and 3 encounters gives ceil(3.33) = 4.
+				return Mathf.CeilToInt(distance / this._rolledEncounterCount);
+			}
+			// With StopAtEnd the step is the exact share of the distance; for example, start 10, end 0
+			// and 3 encounters gives 3.33. With no encounters the whole distance is one leg.
+			if (this._rolledEncounterCount <= 0) {
+				return distance;
+			}
+			return distance / this._rolledEncounterCount;
 		}
 
 		public void StartTravel(bool shouldTravel) {
@@ -44,6 +62,13 @@
 			// _currentStep 2 run from x 2 to -2.
 			this._startTravelPositionX = this.StartTravelPosition.transform.position.x - this._currentStep * this._step;
 			this._endTravelPositionX = this._startTravelPositionX - this._step;
+			if (this.StopAtEnd) {
+				// Clamp both ends of the leg to the end marker, so legs past the last one keep the
+				// ship parked there instead of carrying it beyond EndTravelPosition.
+				float endX = this.EndTravelPosition.transform.position.x;
+				this._startTravelPositionX = Mathf.Max(this._startTravelPositionX, endX);
+				this._endTravelPositionX = Mathf.Max(this._endTravelPositionX, endX);
+			}
 			this._rate = 1.0f / MissionManager.Instance.TravelTimeInSec;
 			StartCoroutine(this.Travel());
 		}
